Selling from the backpack is all or nothing. The sell action always sells the whole selected stack: the confirmation shows the price of every item in it, and confirming removes the stack and pays for all of it. A player who wants to sell part of a stack, say 8 of 20 torches, has to sell everything.

Let the player pick how many items of the selected stack to sell, with the current count visible. The confirmation price and the payout should match that amount, and the rest should stay in the backpack. Leaving the amount untouched must still sell the full stack, as it does now.

The sell flow in the backpack window has two steps. OnSellClicked opens the confirm window with the localized text, replacing "*" with `SelectedViewer.Item.SellPrice * SelectedViewer.Item.StackCount`. OnConfirmYesClicked then clones a golden coin stack worth that same product, calls `Backpack.RemoveItem(SelectedViewer.Item, SelectedViewer.Item.StackCount, true)` and adds the coins. Both steps use `StackCount` as the quantity, so no code path can sell less than the whole stack. That is the gap. The window's other actions are finer: deposit already handles a partial move when the chest only has room for part of a stack.

I want a quantity picker for the sale. The window already uses UnityEngine.UI for its buttons, and a Slider with whole numbers is the natural control for "how many of N". I add two serialized fields, a Slider for the amount and a Text that shows it as "count/stack". Both have to be wired in the prefab. Awake sets `wholeNumbers` on the slider and subscribes to `onValueChanged`, next to the existing button listeners.

Visibility follows the same rule the buttons use. UpdateButtons already sets `_sellButton` active only when a slot with an item is selected and its SellPrice is above zero. The slider only makes sense while selling is possible and the stack has more than one item. So I derive `canSellPart` from `_sellButton.gameObject.activeSelf && SelectedViewer.Item.StackCount > 1`. The short-circuit matters here: when the sell button is hidden, SelectedViewer or its Item may be null, and `activeSelf` being false stops the `StackCount` read. The slider and its label are then shown or hidden together. The existing comment that click handlers depend on this gating still holds, and the slider follows the same pattern.

When the slider is shown, UpdateButtons sets `minValue` to 1, `maxValue` to the stack count and `value` to the full stack, then refreshes the label. Each refresh therefore starts at "sell everything". I considered keeping the previous slider value across refreshes. But UpdateButtons runs after any action and on selection changes, and a count carried over from another item would be wrong or out of range. Resetting to the full stack is predictable, and it keeps the default the same as today. The label is refreshed explicitly because Unity only fires `onValueChanged` when the value actually changes, so selecting two stacks of the same size in a row would otherwise leave a stale label.

The count itself comes from one helper, GetSellCount. It returns the whole stack when the slider is hidden. Otherwise it rounds the slider value and clamps it to between 1 and the current stack count. The clamp guards against a stack that shrank since the slider range was set. OnSellClicked and the label go through this helper, and OnConfirmYesClicked uses the count OnSellClicked stores, so the number the player sees, the price in the dialog and the amount removed cannot disagree.

OnSellClicked now stores the count in a private `_pendingSaleCount` field and puts `SellPrice * sellCount` into the "*" placeholder. I store the count at this point, and do not re-read the slider in OnConfirmYesClicked, because the dialog is a promise: the player agrees to a specific price, and the payout should match the number in that text. I do not store the item itself. The confirm step still acts on `SelectedViewer.Item`, as it does today, and the confirm window is probably modal, so the selection does not change in between.

In OnConfirmYesClicked I take `Math.Min(_pendingSaleCount, item.StackCount)`. `System` is already imported, so no new using is needed. If the stack is no bigger than that count, the whole stack is removed exactly as before. Otherwise I follow the partial branch of OnDepositClicked: read the remainder first, call `Backpack.RemoveItem(item, sellCount, true)`, then set `item.StackCount = remainder`. The deposit code already relies on this order, and its comment explains that the remainder is read before the calls so it does not depend on what they do to StackCount. Using the same sequence keeps the two partial paths consistent and avoids guessing how RemoveItem treats a partial count. The coins are still cloned from `ItemSet.GetItemClone(ItemId.GoldenCoin, ...)` and added with `OriginOfItem.Unknown`, now for `SellPrice * sellCount`. The removal still happens before the coins are added, so the comment above it keeps its order claim. I update its wording to say "sold count" instead of "stack count".

Example: a stack of 20 with a sell price of 5. Today, Sell shows 100 in SI form, and Yes removes all 20 and adds 100 golden coins. With the new lines, the slider opens at 20, so the same two clicks still show 100 and sell 20 for 100 coins. If the player drags the slider to 8, the label reads "8/20", the dialog shows 40, and Yes removes 8, sets the stack to 12 and adds 40 coins.

Second example: a single item with a sell price of 7. `StackCount > 1` is false, so the slider and label stay hidden. GetSellCount returns the whole stack of 1, the dialog shows 7, and the sale behaves exactly as it does now. An item with SellPrice 0 hides the sell button, which also hides the slider, so no partial-sale UI shows for unsellable items.

Other edge cases. If the player opens the dialog and answers No, `_pendingSaleCount` stays set, but the next Sell click overwrites it, so the stale value is never used. After a sale, `_pendingSaleCount` is reset to 0 and UpdateButtons runs. After a full sale the item is gone, so the slider hides. After a partial sale the slider range is rebuilt from the remaining stack of 12 and starts at 12. Deposit and equip call Deselect and UpdateButtons as before, so the slider hides with the buttons. The label update that the value-changed handler calls checks for a missing selection and returns early. The slider could fire during a refresh while nothing is selected, and the label read needs the item.

I also rejected an "amount" field typed in by hand. It would need parsing and validation of free text, whereas the slider's whole-number range already enforces 1..stack. Hidden +/- buttons were the other option, but they would add more serialized controls than a single slider for the same result.

The class summary currently says the window offers sell actions on the selected slot. I extend it to mention that the sale can cover part of the stack, so the comment stays accurate. The public `Show(IPlayer, Chest)` signature is unchanged, so the inventory group window's `_backpackWindow.Show(_player, _nearbyChest)` call and the tutorial's `typeof(BackpackWindow)` reference are unaffected.

A test should pin down four things. The default slider position sells the full stack for `SellPrice * StackCount`, the same as today. A partial count leaves `StackCount - count` in the stack and pays `SellPrice * count`. A single-item stack never shows the slider. The price text in the dialog equals the coins actually received, even if the slider moves after the dialog opens.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Backpack window with equip, deposit-to-chest and sell actions, each acting on the selected
-    /// slot.
+    /// slot. Selling can cover part of the selected stack, chosen with the sell amount slider.
     /// </summary>
     public class BackpackWindow : BaseBackpackWindow
     {
@@ -26,8 +26,15 @@
         private Button _sellButton;
         [SerializeField]
         private ConfirmWindow _confirmWindow;
+        [SerializeField]
+        private Slider _sellAmountSlider;
+        [SerializeField]
+        private Text _sellAmountText;
 
         private Chest _nearbyChest;
+        // Count shown in the confirm window; the payout uses this value, not the slider at the
+        // time Yes is clicked.
+        private int _pendingSaleCount;
 
         protected override void Awake()
         {
@@ -37,6 +44,9 @@
             _equipButton.onClick.AddListener(OnEquipClicked);
             _sellButton.onClick.AddListener(OnSellClicked);
             _confirmWindow.YesClicked += OnConfirmYesClicked;
+
+            _sellAmountSlider.wholeNumbers = true;
+            _sellAmountSlider.onValueChanged.AddListener(OnSellAmountChanged);
         }
 
         /// <summary>
@@ -72,6 +82,53 @@
             _sellButton.gameObject.SetActive(SelectedViewer != null && 
                 SelectedViewer.Item != null &&
                 SelectedViewer.Item.SellPrice > 0);
+
+            // The amount slider appears only while selling is possible and the stack holds more
+            // than one item. The sell button check comes first, so the item is not read when it
+            // may be missing.
+            var canSellPart = _sellButton.gameObject.activeSelf && SelectedViewer.Item.StackCount > 1;
+            _sellAmountSlider.gameObject.SetActive(canSellPart);
+            _sellAmountText.gameObject.SetActive(canSellPart);
+
+            if (canSellPart)
+            {
+                // Each refresh starts at the whole stack, so selling without touching the slider
+                // sells the full stack.
+                _sellAmountSlider.minValue = 1;
+                _sellAmountSlider.maxValue = SelectedViewer.Item.StackCount;
+                _sellAmountSlider.value = SelectedViewer.Item.StackCount;
+                UpdateSellAmountText();
+            }
+        }
+
+        /// <summary>
+        /// Number of items the sale applies to: the slider value while the slider is shown,
+        /// otherwise the whole stack.
+        /// </summary>
+        private int GetSellCount()
+        {
+            var stackCount = SelectedViewer.Item.StackCount;
+            if (!_sellAmountSlider.gameObject.activeSelf)
+            {
+                return stackCount;
+            }
+
+            return Mathf.Clamp(Mathf.RoundToInt(_sellAmountSlider.value), 1, stackCount);
+        }
+
+        private void OnSellAmountChanged(float value)
+        {
+            UpdateSellAmountText();
+        }
+
+        private void UpdateSellAmountText()
+        {
+            if (SelectedViewer == null || SelectedViewer.Item == null)
+            {
+                return;
+            }
+
+            _sellAmountText.text = $"{GetSellCount()}/{SelectedViewer.Item.StackCount}";
         }
 
         private void OnDepositClicked()
@@ -120,20 +177,36 @@
 
         private void OnSellClicked()
         {
-            // "*" in the localized text is replaced by the total price. For example, a price of 5
-            // with a stack of 20 shows 100 in SI form.
+            // "*" in the localized text is replaced by the total price of the chosen amount. For
+            // example, a price of 5 with 8 of 20 chosen shows 40 in SI form.
+            var sellCount = GetSellCount();
+            _pendingSaleCount = sellCount;
             _confirmWindow.Show(Main.Instance.LocalizationController.GetDescription(global::Terraria.Enums.UIText.ConfirmSellWindow)
-                .Replace("*", $"{Utils.ToReadableSIUnit(SelectedViewer.Item.SellPrice * SelectedViewer.Item.StackCount)}"));
+                .Replace("*", $"{Utils.ToReadableSIUnit(SelectedViewer.Item.SellPrice * sellCount)}"));
         }
 
         private void OnConfirmYesClicked()
         {
-            // Payment is a single golden coin stack worth price times stack count. The sold item
-            // is removed before the coins are added.
-            var coins = ItemSet.GetItemClone(ItemId.GoldenCoin, SelectedViewer.Item.SellPrice * SelectedViewer.Item.StackCount);
-
-            Backpack.RemoveItem(SelectedViewer.Item, SelectedViewer.Item.StackCount, true);
+            // Payment is a single golden coin stack worth price times sold count. The sold items
+            // are removed before the coins are added.
+            var item = SelectedViewer.Item;
+            var sellCount = Math.Min(_pendingSaleCount, item.StackCount);
+            var coins = ItemSet.GetItemClone(ItemId.GoldenCoin, item.SellPrice * sellCount);
+
+            if (sellCount >= item.StackCount)
+            {
+                Backpack.RemoveItem(item, item.StackCount, true);
+            }
+            else
+            {
+                // As in a partial deposit, the remainder is read before removing.
+                var remainder = item.StackCount - sellCount;
+                Backpack.RemoveItem(item, sellCount, true);
+                item.StackCount = remainder;
+            }
+
             Backpack.AddItem(coins, coins.StackCount, OriginOfItem.Unknown, -1);
+            _pendingSaleCount = 0;
 
             UpdateButtons();
         }
